The colour picker does far more work than it needs on every frame and every hue tap. Each redraw builds 256 new gradient shaders and 256 small arrays for the shade square, even when nothing has changed since the last frame. Recomputing the square after a hue change re-unpacks the same colours tens of thousands of times, and tapping the hue bar where the hue already is still rebuilds everything. Drawing should reuse what was built for the current hue, and recolouring should be cheaper, with the picked colours and the picture unchanged.

Every call to OnDraw walks the 256 columns of the shade square and, for each one, allocates an int[2], fills it with the column's top-row colour and black, and constructs a new LinearGradient from y 50 to y 306. Those gradients wrap Java objects, so each frame crosses into the runtime 256 times just to recreate shaders that are identical to the ones from the previous frame. The only input they depend on is the first row of mMainColors, and that row changes only when updateMainColors runs, which happens in the constructor and after a touch on the hue bar. Any invalidation that does not change the hue, such as picking a shade, still pays the full cost.

The fix I want is to keep one shader per column in an array and rebuild them only when the square's colours change. updateMainColors marks the shaders as stale at its end, and OnDraw rebuilds them lazily before drawing the square if they are stale. I prefer the lazy flag over building shaders directly inside updateMainColors, because the constructor calls updateMainColors before the view is attached and several hue taps could arrive between frames; only the last state matters for drawing.

An alternative the code suggests is to skip gradients entirely and blit mMainColors as a 256 by 256 bitmap, since the array already holds every pixel. That would change the rendered picture slightly, because a linear gradient from the top colour to black over 256 pixels is not exactly the integer darkening the array uses, and it would add a 256 KB bitmap. Keeping the same gradients with the same coordinates, colours and TileMode.Repeat means the square looks exactly as it does today; only their lifetime changes.

When shaders are rebuilt, the old ones should be released. At the end of the square loop OnDraw calls mPaint.SetShader(null), so by the time a rebuild happens no paint holds an old shader, and disposing the managed wrapper before replacing it is safe. The temporary colour array can be shared across the 256 constructions, since the gradient takes its own copy of the colours when it is built.

The second cost is in updateMainColors itself. For row 0 it constructs new Color(mainColor) three times per pixel just to read R, G and B, and for the other 255 rows it constructs new Color(topColors[x]) three times per pixel to unpack a colour it packed moments earlier. That is roughly 65536 times three conversions per hue change, all to reread channels that never change within the call. I want to unpack the main colour once, compute the top row's channels into three small int arrays, write the packed top-row colours, and then fill rows 1 to 255 with ((255 - y) * channel) / 255 from those arrays. The arithmetic is the same integer expressions as now, so every entry of mMainColors stays bit-for-bit identical.

That equivalence is worth checking with numbers. For hue 180, getCurrentMainColor maps to stop 128 and returns Rgb(0, 252, 255). At x = 128 in row 0 the current code gives R = 255 - (255 * 128) / 255 = 127, G = 255 - (3 * 128) / 255 = 254 and B = 255, and the new loop computes the same three expressions directly. At y = 50 the shade factor is 205, so R = 205 * 127 / 255 = 102, G = 205 * 254 / 255 = 204 and B = 205 under both versions. A touch at (138, 100) lands on index 12928 and still reports Rgb(102, 204, 205) to the listener.

The edge rows come out the same too. At x = 0 the top row is white, 255 in every channel, and at x = 255 it is exactly the hue colour, for example Rgb(0, 252, 255) above. At y = 255 the shade factor is 0 and every channel is 0, so the bottom row is black as before. The flat index now starts at 256 for row 1 and advances once per pixel, which matches the 256 * y + x layout documented on mMainColors.

The third waste is a tap on the hue bar that does not change the hue. Today the handler always reassigns mCurrentHue, recomputes all 65536 colours, re-reads mCurrentColor when the ring's index is in range and invalidates. If the computed hue equals the current one, none of that can change anything: the square would be rebuilt identically and the re-read colour under the ring would be the same value. So I compute the new hue first and do the rebuild, re-read and Invalidate only when it differs. Touching column 90, that is x = 100, gives (165 * 360) / 255, about 232.9; a second tap at x = 100 now does nothing, while a tap at 100.5 still counts as a change because GetX returns a float.

The listener is unaffected by that guard, since bar touches never call ColorChanged; only touches in the square report, and that branch is unchanged. The dialog that constructs the view with a context, itself as listener, an initial and a default colour keeps working because the constructor signature and everything it sets are untouched.

The class comment says drawing reads only the precomputed arrays. With the cached gradients that is still the spirit, but the comment should also mention that the column gradients are built from the top row and reused until the hue changes, so I mend it. The comment explaining the gradient geometry moves with the gradient construction into the new helper.

Nothing else in OnDraw changes. The hue bar still draws 256 one-pixel lines with the marker column three pixels wide, the selection ring still depends on mCurrentX and mCurrentY being non-zero, and the trailing paint-colour assignments stay as they are.

A test should pin down that mMainColors after construction and after a hue change is identical to what the current formula produces, checking at least the corners and the worked example above, that a hue tap at the same position leaves the array untouched, that a different hue rebuilds the shaders exactly once before the next draw, and that a shade touch still reports the same colour with the empty key.

@@ -3,7 +3,8 @@
  * them into a chosen colour. The constructor derives the starting hue from the given colour,
  * builds the square's colours for that hue and precomputes the bar's colours. A touch on the bar
  * changes the hue and rebuilds the square. A touch in the square picks a colour from mMainColors
- * and reports it to the listener. Drawing reads only the precomputed arrays.
+ * and reports it to the listener. Drawing reads only the precomputed arrays and the column
+ * gradients built from the square's top row, which are reused until the hue changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +30,12 @@
 		/// One colour per pixel of the square, row by row, at index 256 * y + x.
 		/// </summary>
 		int[] mMainColors = new int[65536];
+		/// <summary>
+		/// One vertical gradient per column of the square, built from the top row of mMainColors
+		/// and rebuilt only after the square's colours change.
+		/// </summary>
+		Shader[] mColumnShaders = new Shader[256];
+		bool mColumnShadersDirty = true;
 		
 		OnColorChangedListener mListener;
 		
@@ -117,28 +124,48 @@
 		}
 		
 		void updateMainColors() {
-			int mainColor = getCurrentMainColor();
-			int index=0;
-			int[] topColors= new int[256];
-			for(int y=0; y<256; y++) {
+			Color mainColor = new Color(getCurrentMainColor());
+			int mainR = mainColor.R;
+			int mainG = mainColor.G;
+			int mainB = mainColor.B;
+			int[] topR = new int[256];
+			int[] topG = new int[256];
+			int[] topB = new int[256];
+			// Row 0 blends white at x = 0 into the hue colour at x = 255; each channel is
+			// 255 - (255 - c) * x / 255. The channels are kept so lower rows need no unpacking.
+			for(int x=0; x<256; x++) {
+				topR[x] = 255 - (((255-mainR) * x)/255);
+				topG[x] = 255 - (((255-mainG) * x)/255);
+				topB[x] = 255 - (((255-mainB) * x)/255);
+				mMainColors[x] = (int)Color.Rgb(topR[x], topG[x], topB[x]);
+			}
+			// Lower rows darken the top-row colour by (255 - y)/255, reaching black at y = 255.
+			int index=256;
+			for(int y=1; y<256; y++) {
+				int shade = 255-y;
 				for(int x=0; x<256; x++) {
-					// Row 0 blends white at x = 0 into the hue colour at x = 255; each channel is
-					// 255 - (255 - c) * x / 255.
-					if(y==0) {
-						mMainColors[index] = (int)Color.Rgb(255 - (((255-new Color(mainColor).R) * x)/255),
-						                                    255 - (((255-new Color(mainColor).G) * x)/255),
-						                                    255 - (((255-new Color(mainColor).B) * x)/255));
-						topColors[x] = mMainColors[index];
-					} else {
-						// Lower rows darken the top-row colour by (255 - y)/255, reaching black at
-						// y = 255.
-						mMainColors[index] = (int)Color.Rgb(((255-y) * (new Color(topColors[x]).R))/255,
-						                                    ((255-y) * (new Color(topColors[x]).G))/255,
-						                                    ((255-y) * (new Color(topColors[x]).B))/255);
-					}
-					index = index+1;
-				}
-			}
+					mMainColors[index] = (int)Color.Rgb((shade * topR[x])/255,
+					                                    (shade * topG[x])/255,
+					                                    (shade * topB[x])/255);
+					index++;
+				}
+			}
+			mColumnShadersDirty = true;
+		}
+		
+		void updateColumnShaders() {
+			int[] colors = new int[2];
+			colors[1] = (int)Color.Black;
+			for(int x=0; x<256; x++) {
+				colors[0] = mMainColors[x];
+				// Each column of the square is a vertical gradient from its top-row colour at y 50
+				// to black at y 306, offset 10 px right like the bar.
+				if(mColumnShaders[x] != null)
+					mColumnShaders[x].Dispose();
+				mColumnShaders[x] = new LinearGradient(0,50,0,306, colors, null, 
+				                                       Shader.TileMode.Repeat);
+			}
+			mColumnShadersDirty = false;
 		}
 		
 		protected override void OnDraw(Canvas canvas) {
@@ -154,16 +181,11 @@
 				}
 				canvas.DrawLine(x+10, 0, x+10, 40, mPaint);
 			}
+			// The column gradients are rebuilt only after the square's colours have changed.
+			if(mColumnShadersDirty)
+				updateColumnShaders();
 			for(int x=0; x<256; x++) {
-				int[] colors = new int[2];
-				colors[0] = mMainColors[x];
-				colors[1] = (int)Color.Black;
-				// Each column of the square is a vertical gradient from its top-row colour at y 50
-				// to black at y 306, offset 10 px right like the bar.
-				Shader shader = new LinearGradient(0,50,0,306, colors, null, 
-				                                   Shader.TileMode.Repeat);
-				
-				mPaint.SetShader(shader);
+				mPaint.SetShader(mColumnShaders[x]);
 				canvas.DrawLine(x+10, 50, x+10, 50+256, mPaint);
 			}
 			mPaint.SetShader(null);
@@ -212,16 +234,20 @@
 			float y = e.GetY();
 			if(x>10 && x<266 && y>0 && y<40) {
 				// The bar is drawn 10 px right, so x = 100 is column 90 and gives (165 * 360)/255 ≈ 232.9.
-				mCurrentHue = (255-(x-10))*360/255;
-				updateMainColors();
-				// After a hue change, the colour under the existing ring is re-read from the
-				// rebuilt square so mCurrentColor follows the new hue.
-				int transX = mCurrentX - 10;
-				int transY = mCurrentY - 50;
-				int index = (256 * transY + transX);
-				if (index > 0 && index < mMainColors.Length)
-					mCurrentColor = mMainColors[index];
-				Invalidate();
+				float newHue = (255-(x-10))*360/255;
+				// A touch that leaves the hue unchanged would rebuild an identical square.
+				if(newHue != mCurrentHue) {
+					mCurrentHue = newHue;
+					updateMainColors();
+					// After a hue change, the colour under the existing ring is re-read from the
+					// rebuilt square so mCurrentColor follows the new hue.
+					int transX = mCurrentX - 10;
+					int transY = mCurrentY - 50;
+					int index = (256 * transY + transX);
+					if (index > 0 && index < mMainColors.Length)
+						mCurrentColor = mMainColors[index];
+					Invalidate();
+				}
 			}
 			if(x>10 && x<266 && y>50 && y<306) {
 				mCurrentX = (int)x;
